Guild economy rows are reused, but the mission parts of a row outlive the mission. After a row has shown a mission, clearing it blanks the title, detail and action while the progress bar, progress text, coin reward and completed marker keep their old values. Binding a plain entry to that row has the same problem, so the entry can appear with another mission's progress or look already completed. A row should only ever show mission information for the mission it currently holds. Mission rows themselves must look and behave as they do today.

The row has two kinds of content. Title, detail, action label and button belong to every entry; the progress fill, progress text, reward text and completed marker belong only to missions. Today BindMission is the only method that writes the second kind. Bind sets the three texts and the button, and Clear removes the listeners, disables the button and blanks those three texts. Neither touches the mission fields, so whatever the last mission wrote stays there.

Take a row bound to a claimed mission with progress 50, target 50 and 200 coins. The fill is 1, the progress text reads "50 / 50", the reward reads "+200" and the completed marker is active. If Clear runs now, the title, detail and action become empty, yet all four mission values remain. If Bind runs instead with a plain entry, the new title sits beside a full bar and a completed marker. With the new code both calls leave the fill at 0, both texts empty and the marker inactive.

This matters because rows really are recycled: the guild economy popup takes them from an indexed collection and calls both Clear and BindMission on them. Whether it also hides a cleared row's whole object still has to be checked, but a method called Clear should not depend on that to be correct. The button side already treats reuse seriously by dropping old listeners, and the visual side should hold to the same standard.

The smallest fix would be to reset the mission fields inside Bind and leave BindMission calling Bind before filling them again. I don't want that. A claimed mission that is rebound would have its completed marker switched off and straight back on within one call, and SetActive runs the disable and enable callbacks of anything on that object. An entry animation on the marker, if a prefab has one, would replay on every refresh. So I split the shared part of Bind into a private BindEntry. BindMission calls that directly and writes each mission field once, while the public Bind calls it and then empties the mission fields.

For the mission fields I want one place that knows which of them exist. SetMissionFields takes the fill, the two texts and the completed flag, and carries the four null checks that BindMission has now. ClearMissionFields passes zero, two empty strings and false through the same method. If a fifth mission field is added later, its parameter has to be supplied by both the filling and the emptying path, which makes it hard to repeat the present omission.

Mission output has to stay identical. The fill is still the clamped ratio, computed in double, with 0 when the target is not positive, so 30 of 50 gives 0.6 and a target of 0 gives an empty bar rather than a division. The progress and reward strings keep the same "N0" formatting. The one difference is that they are now built even when the matching field is unassigned, which costs a little formatting and shows nothing. The label choice and the rule that claiming disables the button are passed on unchanged.

The public signatures of BindMission, Bind and Clear stay as they are, so callers compile untouched. The visible difference is confined to Bind and Clear on rows that have mission fields assigned: these are emptied even if the row has never held a mission, so placeholder text authored in a prefab disappears as well. That seems right, since a placeholder is no more true of a plain entry than an old mission is. Rows without those fields behave as before because every write stays behind its null check. The header comment should also state the new guarantee.

A test should bind a claimed mission, call Clear, and check the fill, both texts and the marker; then do the same with Bind in place of Clear, also checking that the new title and click action arrive. A third case should bind a claimed mission twice and confirm that the marker is never disabled in between, which pins down the reason for the split. A last case should call Bind and Clear with the four optional fields unassigned and expect no exception.

@@ -1,8 +1,9 @@
 /*
  * Renders a single economy entry into fixed text fields and one action button. BindMission formats
  * the guild EXP and coin rewards and picks the claimed, claiming or claimable label. It then fills
- * the optional progress bar, progress text, reward text and completed marker. Bind replaces the
- * button listener on each call, so a reused row never fires an earlier click.
+ * the optional progress bar, progress text, reward text and completed marker. Bind and Clear empty
+ * those mission fields, so a reused row never shows an earlier mission. Both bind methods replace
+ * the button listener on each call, so a reused row never fires an earlier click either.
  */
 using Crow.Guild;
 using UnityEngine;
@@ -30,20 +31,27 @@
     {
         // Claimed wins over claiming for the label, and the button is disabled while claiming even
         // if enabled is true.
-        Bind(title,
+        BindEntry(title,
             GuildLocalization.T("길드 EXP +{0} · 길드 코인 +{1}", exp.ToString("N0"), coins.ToString("N0")),
             claimed ? GuildLocalization.T("수령 완료") : (claiming ? GuildLocalization.T("수령 중") : GuildLocalization.T("보상 받기")),
             enabled && !claiming, click);
-        if (progressFill != null)
-            progressFill.fillAmount = target > 0 ? Mathf.Clamp01((float)((double)progress / target)) : 0f;
-        if (progressText != null)
-            progressText.text = progress.ToString("N0") + " / " + target.ToString("N0");
-        if (rewardText != null)
-            rewardText.text = "+" + coins.ToString("N0");
-        if (completedObject != null) completedObject.SetActive(claimed);
+        SetMissionFields(
+            target > 0 ? Mathf.Clamp01((float)((double)progress / target)) : 0f,
+            progress.ToString("N0") + " / " + target.ToString("N0"),
+            "+" + coins.ToString("N0"),
+            claimed);
     }
 
     public void Bind(string title, string detail, string action, bool enabled, UnityAction click)
+    {
+        BindEntry(title, detail, action, enabled, click);
+        // A plain entry has no mission, so nothing of an earlier one may stay on the row.
+        ClearMissionFields();
+    }
+
+    // Shared by both bind methods. It leaves the mission fields alone, so rebinding a claimed
+    // mission does not switch the completed marker off and on again.
+    private void BindEntry(string title, string detail, string action, bool enabled, UnityAction click)
     {
         // These four serialized fields are used without null checks, so they must be assigned,
         // unlike the optional mission fields.
@@ -66,5 +74,20 @@
         actionButton.onClick.RemoveAllListeners();
         actionButton.interactable = false;
         titleText.text = detailText.text = actionText.text = "";
+        ClearMissionFields();
+    }
+
+    private void ClearMissionFields()
+    {
+        SetMissionFields(0f, "", "", false);
+    }
+
+    private void SetMissionFields(float fill, string progress, string reward, bool completed)
+    {
+        // Each of these fields is optional, so a row without mission visuals leaves them unassigned.
+        if (progressFill != null) progressFill.fillAmount = fill;
+        if (progressText != null) progressText.text = progress;
+        if (rewardText != null) rewardText.text = reward;
+        if (completedObject != null) completedObject.SetActive(completed);
     }
 }
